Every data-access interface here bundles listing with saving and deleting. Code that only needs to read, such as a report, a lookup list or a drop-down filled with countries or terms, has to depend on a store that can also change and delete records. There is no narrower contract to ask for or to fake in a test. Split the contract into a reading part and a writing part, with the full store still offering both. The invoice lookup by customer should count as reading. Every existing implementation and caller must keep compiling unchanged.

Right now the generic contract is a single interface, IDao<T>. It declares FindAll and FindActive, which are pure queries, next to SaveOrUpdate and Delete, which change stored data. Each of the per-model interfaces below it only fixes T, so ICountryDao, ITermsDao and the rest are all read-and-write contracts. IInvoiceDao is the one exception: it adds FindByCustomer, which is also a query.

The problem is one of granularity. A consumer that only lists entities still has to ask for the full store. Every such dependency therefore quietly grants the power to delete. A test double for it has to stub two write methods that the consumer never calls. Most of the reference data in this list, such as Country, Terms, PaymentMethod and ShippingMethod, is mainly read, so this shape is awkward in a lot of places. The fix belongs here because this file defines the contracts. Nothing outside it can give a consumer a read-only view without inventing its own wrapper.

I will split the contract into two halves. IReadDao<T> holds FindAll and FindActive. IWriteDao<T> holds SaveOrUpdate and Delete. IDao<T> becomes an empty interface that inherits both. Its doc comments move with the members: the note that the contract leaves the meaning of "active" to each implementation goes with FindActive on the read side. The note that one call covers both new and stored entities goes with SaveOrUpdate on the write side. The remark that T carries no constraint moves to the read half, because that is now where T first appears.

I choose inheritance over a fresh, unrelated read interface because of the implementations. NHibernateDao<T> is declared as implementing IDao<T> and already has public FindAll, FindActive, SaveOrUpdate and Delete. With IDao<T> inheriting both halves, those same public methods satisfy the inherited members implicitly, so that class needs no change. It also becomes assignable to IReadDao<T> and IWriteDao<T> for free. The same holds for the per-model classes such as NHibernateAccountDao or NHibernateTermsDao. They implement IAccountDao or ITermsDao, which derive from IDao<T>, so they now also count as IReadDao<Account> or IReadDao<Terms>. Callers that hold an IDao<T> and call dao.FindAll(), dao.FindActive(), dao.SaveOrUpdate(entity) and dao.Delete(entity) keep working. Member lookup walks base interfaces, and each name is declared exactly once.

I considered adding a read-only interface for every model type, such as an ICountryReadDao next to ICountryDao. That would roughly double the file and add nothing, because those interfaces would carry no members of their own. IReadDao<Country> already names the read side of the country store precisely. Only the invoice store has a query beyond the generic ones, so it is the only model that needs its own read interface. IInvoiceReadDao derives from IReadDao<Invoice> and declares FindByCustomer. IInvoiceDao then inherits from both IDao<Invoice> and IInvoiceReadDao and declares nothing itself.

That gives IInvoiceDao two paths to IReadDao<Invoice>. C# treats them as one base interface, so FindAll on an IInvoiceDao is not ambiguous. FindByCustomer must be declared only once, on the read side. Declaring it again on IInvoiceDao would hide the inherited member and draw a hiding warning. The invoice implementation keeps its public FindByCustomer(Customer customer), and that method now satisfies the member through IInvoiceReadDao. InvoiceService holds an IInvoiceDao and calls invoiceDao.FindByCustomer(customer), and that call resolves exactly as before.

I am not adding variance annotations. The read half returns IList<T>, which is invariant, so an out parameter is impossible there unless I change the return types. That would break every implementation and every caller that indexes or counts the lists. The write half could legally be marked in, but nothing needs that yet, and I want to keep this change about the split.

To make it concrete, take a screen that lists countries. Today it must accept an ICountryDao, and through that it can call Delete on any Country it gets back. After the split it can accept an IReadDao<Country>, which only offers FindAll and FindActive. An NHibernateCountryDao, or any object that implements ICountryDao, can still be passed to it. Likewise, an NHibernate invoice store passed to a parameter of type IInvoiceReadDao gives access to FindByCustomer, FindAll and FindActive, but not to SaveOrUpdate.

The comments need care. The file header now describes two halves joined by IDao<T>, and it says the customer lookup is part of the invoice read side. The summary over the empty per-model interfaces still holds, since they add no members and only bind T. I extend it to say that each store therefore also counts as the read half and the write half for its type. I avoid angle brackets in the XML doc comments so they produce no documentation warnings.

A test should pin down the compatibility claims at compile time. Assigning an NHibernateAccountDao to an IReadDao<Account> variable and to an IWriteDao<Account> variable must compile, and so must assigning an IInvoiceDao to an IInvoiceReadDao. A fake that implements only IReadDao<Country> should be accepted wherever the read side is requested. Existing service tests that go through IDao<T> should pass unchanged. The Service base class and CheckService, which takes an ICheckDao, are probably still typed against the full contract. Narrowing their parameters is a later decision and not part of this file.

@@ -1,8 +1,11 @@
 /*
- * Declares one generic data-access contract with two list queries, save-or-update and delete,
- * followed by one interface per model type that fixes the type parameter. Each model's store
- * therefore has its own distinct interface type that can be asked for and supplied separately. The
- * invoice store is the only one here that adds a member of its own, a lookup by customer.
+ * Declares the generic data-access contract in two halves: a read side with two list queries and
+ * a write side with save-or-update and delete. IDao<T> joins both halves, and one interface per
+ * model type then fixes the type parameter. Each model's store therefore has its own distinct
+ * interface type that can be asked for and supplied separately. Code that only lists entities can
+ * ask for the read side alone, which cannot change stored data. The invoice store is the only one
+ * here that adds a member of its own, a lookup by customer, and that lookup belongs to its read
+ * side.
  */
 using System.Collections.Generic;
 using NBooks.Core.Models;
@@ -10,10 +13,10 @@
 namespace NBooks.Core.Dao
 {
     /// <summary>
-    /// T carries no constraint here; only the sub-interfaces below tie it to particular model
-    /// classes.
+    /// The query half of the data-access contract; nothing here changes stored data. T carries no
+    /// constraint here; only the sub-interfaces below tie it to particular model classes.
     /// </summary>
-    public interface IDao<T>
+    public interface IReadDao<T>
     {
         IList<T> FindAll();
         /// <summary>
@@ -21,6 +24,13 @@
         /// as active, so that rule belongs to each implementation.
         /// </summary>
         IList<T> FindActive();
+    }
+
+    /// <summary>
+    /// The half of the data-access contract that changes stored data.
+    /// </summary>
+    public interface IWriteDao<T>
+    {
         /// <summary>
         /// A single call covers both a new entity and one already stored, so callers do not choose
         /// between insert and update. Entity itself treats an Id of 0 as not yet saved.
@@ -30,7 +40,17 @@
     }
 
     /// <summary>
-    /// These interfaces add no members; each one only binds T to a single model type.
+    /// The full contract, reading and writing together. It declares no members of its own, so a
+    /// class that implements it implements both halves and can be supplied wherever either half
+    /// alone is asked for.
+    /// </summary>
+    public interface IDao<T> : IReadDao<T>, IWriteDao<T>
+    {
+    }
+
+    /// <summary>
+    /// These interfaces add no members; each one only binds T to a single model type, so each
+    /// store also counts as the read half and the write half for that type.
     /// </summary>
     public interface IAccountDao : IDao<Account> { }
     public interface IBillDao : IDao<Bill> { }
@@ -48,11 +68,19 @@
     public interface IEmployeeDao : IDao<Employee> { }
     public interface IEmployeeTypeDao : IDao<EmployeeType> { }
     /// <summary>
-    /// Extends the generic contract with a query for the invoices of one customer.
+    /// The read side of the invoice store: the generic queries plus a query for the invoices of
+    /// one customer.
     /// </summary>
-    public interface IInvoiceDao : IDao<Invoice>
+    public interface IInvoiceReadDao : IReadDao<Invoice>
     {
         IList<Invoice> FindByCustomer(Customer customer);
+    }
+
+    /// <summary>
+    /// The full invoice store; its query by customer comes from the invoice read side.
+    /// </summary>
+    public interface IInvoiceDao : IDao<Invoice>, IInvoiceReadDao
+    {
     }
 
     public interface IItemDao : IDao<Item> { }
